When interstitial loads keep failing, for instance because the device is offline or there is no fill, the ad is requested again at the same fixed interval for as long as the failures last. That wastes battery and requests. The wait should grow with each failed load in a row, level off at a fixed ceiling, and return to normal once an ad is available. Loading must never stop for good. A failed show during such a run should still report its cancel but not bring the next load forward. The log should state the failure count and the next wait.

The load-failed handler logs the error and starts RequestAd again with ReloadInterval, whatever happened before. RequestAd waits that long, asks the agent whether an interstitial is ready, and loads if it is not. If the load fails, the handler runs again with the same wait. Nothing in that cycle remembers how long the failures have been going on, so an offline device makes the same request at the same pace for the whole session.

There are traces of an intended limit. retrytime starts at 0, maxRetryTime is 3, and RequestAd only loads while the first is below the second. But in the lines that deal with retrytime it is only compared or set to 0, and the failure handler, the natural place to raise it, leaves it alone. The comparison is therefore always 0 < 3 and decides nothing.

The obvious repair would be to raise the counter in the failure handler and leave the comparison as it is. I don't want that. After the third failure RequestAd would wait, find the limit reached and end without loading. No load means no further failure or ready event, so nothing would start the cycle again by itself, and a player who spends a minute in a tunnel could go without interstitials until a restart. Asking less often is the useful behaviour here; giving up is not.

So I keep both fields and give them meaning that suits a growing wait. retrytime counts failed loads in a row, and maxRetryTime becomes the number of times the wait may double before it stays level. The comparison leaves RequestAd, which then loads whenever nothing is ready. A small helper works out the wait: ReloadInterval times two to the power of the failures after the first, clamped between 0 and maxRetryTime. Deriving it from ReloadInterval means a placement with a longer interval keeps its proportions, and I need no second absolute limit that could contradict it.

Take a ReloadInterval of 10 seconds as an example, with five loads failing one after another. Today the waits are 10, 10, 10, 10 and 10 seconds. With the new rule retrytime goes 1, 2, 3, 4, 5, the doublings are 0, 1, 2, 3, 3, and the waits are 10, 20, 40, 80 and 80. The first retry comes exactly as soon as it does now, so a single hiccup costs nothing, and from the fourth failure on the pace is one request per 80 seconds plus however long the load itself takes to fail.

The second path to a load is HandleAdResult, which also starts RequestAd with ReloadInterval once it has reported to the caller. In the middle of a run of failures that would undercut the longer wait. With the same 10 second interval and four failures behind us, a failed show would today cause another request 10 seconds later, and leaving that in place would defeat the 80 second wait. Worse, each such request that fails starts its own follow-up, so several chains of retries can run side by side, and each would push the count up.

I therefore let HandleAdResult return after reporting when retrytime is above zero. The reasoning rests on one rule: a positive count means that a retry is waiting or its load is under way. The failure handler raises the count and schedules the retry together, so the rule holds from the start of the run. The caller still gets its result with the same arguments, and mResult is still cleared first; only the extra reload is left out. Stopping the pending coroutine and starting a fresh one would be an alternative, but repeated failed shows could then push the retry back again and again.

That rule makes it important to clear the count in every case where the run ends. The ready handler currently resets it only inside the condition that plays remain and the agent confirms readiness. That condition is right for AddReadyAd, but a load that completes after the plays are spent has succeeded all the same. I move the reset after the condition so that every ready event ends the run, and leave the ready count guarded as it is.

There is one more way a run can end. A retry may wake up and find an ad already cached, in which case it loads nothing and no load event follows. If the count stayed positive there, the later close would see it, assume a retry was coming, and skip the reload; loading would stall. RequestAd therefore sets the count to 0 when it finds an ad ready, and ends. If the cached ad is shown and closed before the retry wakes up, the count is still positive and the close skips its reload, but the retry is still waiting and does the loading.

What remains exposed is an agent that accepts a load and then reports neither ready nor failed. During a run, a failed show would no longer start another request in that case. A lost event after an ordinary retry already ends the cycle today, so I accept this, though it is worth checking against the agent's behaviour. The waits also use WaitForSeconds, which follows scaled time, so a game that pauses by setting the time scale to zero stretches the longer waits too, just as it does the fixed one now.

For callers nothing new is required. The object is created with a parameterless constructor and an initializer that sets only mPlacementConfig, and that keeps working because the ceiling comes from a default already in the class. The failure log gains a line with the count and the next wait, since an 80 second silence would otherwise look like a fault. The comments that describe the fixed interval and the old limit need to change with the behaviour.

A test should drive the load-failed event repeatedly and check the sequence of waits, including that the fifth equals the fourth. It should then raise a ready event and confirm that the next failure waits one plain ReloadInterval again, also when no plays remain. Two more cases deserve pinning down: a failed show during a run reports its cancel once and starts no second request, and a retry that finds a cached ad leaves the following close able to schedule its reload.

@@ -2,9 +2,11 @@
  * Connects IronSource's interstitial unit to AdBase. Init takes the app key and placement from the
  * config, replacing them with fixed values when isDebug is set. It then initializes the agent,
  * subscribes to the static interstitial events and schedules the first load firstInterval seconds
- * later. Loads start only in RequestAd, which after its delay loads just when nothing is ready and
- * retrytime is below maxRetryTime. A ready event feeds InterstitialAdsManager, while a load
- * failure, a show failure or a close each schedule another RequestAd after ReloadInterval.
+ * later. Loads start only in RequestAd, which after its delay loads just when nothing is ready. A
+ * ready event feeds InterstitialAdsManager and ends any run of failed loads. Each load failure
+ * schedules another RequestAd after a wait that starts at ReloadInterval and doubles with every
+ * further failure in a row, up to maxRetryTime doublings. A show failure or a close schedules a
+ * RequestAd after ReloadInterval, unless a run of failed loads already has its own retry coming.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     HandleResult mResult;
     OnAdStarted onAdStarted = null;
 
+    // Failed loads in a row. Above zero, a retry is already waiting or its load is under way.
     int retrytime = 0;
+    // How many times the wait after a failed load may double before it stays level.
     int maxRetryTime = 3;
     float firstInterval = 30;
     bool isLoaded = false;
@@ -70,13 +74,27 @@
     IEnumerator RequestAd(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // Checking readiness first means a delayed request that finds an ad already cached does
-        // nothing.
-        if (!IronSource.Agent.isInterstitialReady() && retrytime < maxRetryTime)
-        {
-            Logger.E("ironsource Interstitial ad reload");
-            IronSource.Agent.loadInterstitial();
-        }
+        // Checking readiness first means a delayed request that finds an ad already cached loads
+        // nothing. No load event follows in that case, so the run of failures has to end here.
+        if (IronSource.Agent.isInterstitialReady())
+        {
+            retrytime = 0;
+            yield break;
+        }
+
+        Logger.E("ironsource Interstitial ad reload");
+        IronSource.Agent.loadInterstitial();
+    }
+
+    /// <summary>
+    /// Wait before the next load after retrytime failures in a row. The first failure waits
+    /// ReloadInterval, each further one twice as long as the one before, until maxRetryTime
+    /// doublings are reached.
+    /// </summary>
+    float GetRetryDelay()
+    {
+        int doublings = Mathf.Clamp(retrytime - 1, 0, maxRetryTime);
+        return ReloadInterval * Mathf.Pow(2f, doublings);
     }
 
     public override AdResultReason CanShow()
@@ -114,15 +132,20 @@
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
         Logger.E("ironsource Interstitial ad " + error.ToString());
-        // A failed load schedules another try after ReloadInterval rather than loading at once.
-        MonoSingleton<GameController>.Instance.StartCoroutine(RequestAd(ReloadInterval));
+        retrytime++;
+        float delay = GetRetryDelay();
+        Logger.I("ironsource Interstitial failed loads in a row " + retrytime + ", next try in " + delay + "s");
+        // A failed load always schedules another try, only later and later while the failures go
+        // on, so that loading recovers by itself once ads are available again.
+        MonoSingleton<GameController>.Instance.StartCoroutine(RequestAd(delay));
     }
     void InterstitialAdShowSucceededEvent()
     {
         Logger.I("ironsource Interstitial show success");
     }
     /// <summary>
-    /// A failed show reports a cancel to the caller and requests a reload, as a close does.
+    /// A failed show reports a cancel to the caller and requests a reload, as a close does, unless
+    /// a run of failed loads already has a retry coming.
     /// </summary>
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
@@ -147,8 +170,9 @@
         {
             Logger.I("ironsource Interstitial ad ready");
             Singleton<InterstitialAdsManager>.Instance.AddReadyAd();
-            retrytime = 0;
-        }
+        }
+        // Any finished load ends the run of failures, even when no plays are left to use the ad.
+        retrytime = 0;
         Logger.I("ironsource Interstitial ad readyevent");
     }
     void InterstitialAdOpenedEvent()
@@ -163,6 +187,15 @@
 
         mResult(result, GetName(), PlacementId);
         mResult = null;
+
+        // During a run of failed loads the next try is already on its way. Another request here
+        // would cut the longer wait short and start a second chain of retries.
+        if (retrytime > 0)
+        {
+            Logger.I("ironsource Interstitial reload left to the pending retry");
+            return;
+        }
+
         MonoSingleton<GameController>.Instance.StartCoroutine(RequestAd(ReloadInterval));
 
     }
